Moving a chart on a worksheet always goes out as a sessionless workbook request. A caller who has already opened a workbook session cannot make the move part of that session. Each move then runs on its own, so a series of edits cannot be batched into one persisted session.

The chart-position call should optionally accept a workbook session id and send it with the request. All existing ways of calling it must keep working unchanged and stay sessionless. A missing or blank session id should behave as no session.

Today the chart move is a single POST to the workbook's setPosition action for a named chart. The URL comes from GetDriveItemRequestUrl, the escaped worksheet name and the escaped chart name. The body is a small JSON object holding startCell and, when given, endCell. The request carries only its content and whatever SendAsync adds for the client. Nothing on it says which workbook session it belongs to. The workbook API ties a request to a session through the workbook-session-id header. Without that header each call is handled on its own. So a caller who has created a persistent session gets no benefit from it for this operation.

The three shorter public overloads of SetWorkbookChartPosition fill in null for endCell, resourceId or both. They all funnel into the six-argument overload, which calls SetWorkbookChartPositionInternal. That private method is the one place where the HttpRequestMessage exists before it is sent. So the session id has to reach it as a parameter, and the header has to be set there between creating the request and calling SendAsync.

The main design question is how to expose the new argument without breaking existing calls. A six-argument overload ending in a string sessionId looks natural next to the one ending in ResourceId resourceId. But a call like SetWorkbookChartPosition(id, sheet, chart, "A1", "D10", null) compiles today and binds to the ResourceId overload. With a second six-argument overload whose last parameter is a string, that call becomes ambiguous and stops compiling. The same applies to a (startCell, ResourceId, sessionId) shape, which clashes with (startCell, endCell, resourceId) when both trailing arguments are null literals. The overloads already use casts such as (string)null and (ResourceId)null to steer between the shapes, which shows how fragile this family is.

So I add exactly one new public overload, with seven parameters: the full existing argument list followed by string sessionId. It is the only seven-argument overload, so nulls in the endCell or resourceId positions still bind without ambiguity. A caller who wants a session and has no endCell or resourceId passes null for those. That matches how the shorter overloads already pass null through.

The existing six-argument overload keeps its signature and behaviour. It now calls SetWorkbookChartPositionInternal with a trailing (string)null, in the same casting style the file uses elsewhere. The private method gains a sessionId parameter. Since it is private, changing its signature affects nothing outside this class.

I put the header logic in a small private static helper instead of inline. Its one job is to decide whether a session id is usable and, if so, attach it. A comment on it can state the rule once: a null, empty or whitespace-only session id leaves the request sessionless. I use string.IsNullOrWhiteSpace. The alternative, throwing ArgumentException for a blank id, would make the new overload stricter than needed for a value that is optional by nature. A caller passing an empty string from a config field most likely means "no session", and sending an empty header would probably be rejected by the service or silently ignored. Keeping the existing overloads sessionless is then just the null case of the same rule.

The header value goes through request.Headers.Add unchanged. I do not trim or escape it, because the session id is an opaque token the caller got back when the session was created. Altering it would break the match on the service side. Headers.Add checks the value and throws FormatException for one that cannot legally appear in a header, such as one containing a line break. That happens inside the using block for the request, before SendAsync, so the request is still disposed and nothing is sent. I leave that exception as it is instead of translating it. It points precisely at the bad argument.

An example shows the difference. SetWorkbookChartPosition("01ABC", "Q1 Sales", "Chart 1", "A1", "D10") today posts to GetDriveItemRequestUrl(null, "01ABC") followed by "/workbook/worksheets/Q1%20Sales/charts/Chart%201/setPosition", with body {"startCell":"A1","endCell":"D10"} and no session header. After the change that call produces exactly the same request, because it reaches the private method with a null session id. The new call SetWorkbookChartPosition("01ABC", "Q1 Sales", "Chart 1", "A1", "D10", null, "abc123") produces the same URL and the same body, plus a workbook-session-id header with the value abc123. With "   " as the session id it produces the first request again, with no header at all.

The URL construction, the JSON body building, the null checks on workbookItemId, worksheetName, chartName and startCell, and the error path through OnRequestError with the URL and content all stay as they are. The session only adds a header. It does not change what is posted or where, so the request and error output for existing callers is the same.

Several comments need updating. The file-level comment lists what each request does and should mention that the chart move can carry a workbook session in a header. The summary above the overload family says the overloads supply null for endCell, resourceId or both. It should also say that they supply no session and so stay sessionless. The new overload gets its own summary and parameter descriptions, because sessionId is the one argument a caller must understand to use it. The mailbox and reminder requests are not workbook operations, so they get no session support and their comments stay correct.

I considered adding a general session option on the client that every workbook call picks up automatically. That would be state on the shared GraphClient, which is probably used concurrently. One stored session id would then leak into unrelated workbook calls, possibly on other workbooks. A per-call argument keeps the session explicit and scoped to the request it belongs to.

A test should pin down four things. First, the existing overloads send no workbook-session-id header. Second, the seven-argument overload sends the header with the exact value given, and with the same URL and body as the matching six-argument call. Third, null, empty and whitespace-only session ids all produce a sessionless request. Fourth, a call that passes null for both endCell and resourceId together with a session id still compiles and posts {"startCell":"A1"}. A compile-level check that SetWorkbookChartPosition(id, sheet, chart, "A1", "D10", null) still binds to the ResourceId overload would guard against someone later adding the ambiguous six-argument shape.

@@ -4,7 +4,9 @@
  * reminder. Each public overload fills in absent arguments and funnels into one method that builds
  * the URL and JSON body. That method sends the request through SendAsync with the client's
  * RequestEncoding and passes any non-success response, with its URL, to OnRequestError. Only the
- * mailbox update reads a response body back.
+ * mailbox update reads a response body back. The chart move can also run inside a workbook
+ * session the caller already holds; the session id then travels in the workbook-session-id
+ * request header, and without one the move is sent sessionless as before.
  */
 using System;
 using System.IO;
@@ -71,7 +73,8 @@
 
 		/// <summary>
 		/// These overloads supply null for endCell, resourceId or both, and null reaches
-		/// GetDriveItemRequestUrl as-is.
+		/// GetDriveItemRequestUrl as-is. They supply no workbook session either, so the move
+		/// is sent sessionless; use the overload that takes a sessionId to join a session.
 		/// </summary>
 		public async Task SetWorkbookChartPosition(string workbookItemId, string worksheetName, string chartName, string startCell)
 		{
@@ -90,10 +93,27 @@
 
 		public async Task SetWorkbookChartPosition(string workbookItemId, string worksheetName, string chartName, string startCell, string endCell, ResourceId resourceId)
 		{
-			await SetWorkbookChartPositionInternal(workbookItemId, worksheetName, chartName, startCell, endCell, resourceId).ConfigureAwait(false);
-		}
-
-		private async Task SetWorkbookChartPositionInternal(string workbookItemId, string worksheetName, string chartName, string startCell, string endCell, ResourceId resourceId)
+			await SetWorkbookChartPositionInternal(workbookItemId, worksheetName, chartName, startCell, endCell, resourceId, (string)null).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Moves a chart as part of an existing workbook session. This is the only overload with
+		/// seven arguments, so null may be passed for endCell or resourceId without ambiguity.
+		/// </summary>
+		/// <param name="workbookItemId">The drive item id of the workbook.</param>
+		/// <param name="worksheetName">The name of the worksheet that holds the chart.</param>
+		/// <param name="chartName">The name of the chart to move.</param>
+		/// <param name="startCell">The cell where the chart's upper-left corner is placed.</param>
+		/// <param name="endCell">The cell where the chart's lower-right corner is placed, or null.</param>
+		/// <param name="resourceId">The drive or site that holds the workbook, or null.</param>
+		/// <param name="sessionId">The id of a workbook session to send the move in. A null,
+		/// empty or whitespace-only value sends the move sessionless.</param>
+		public async Task SetWorkbookChartPosition(string workbookItemId, string worksheetName, string chartName, string startCell, string endCell, ResourceId resourceId, string sessionId)
+		{
+			await SetWorkbookChartPositionInternal(workbookItemId, worksheetName, chartName, startCell, endCell, resourceId, sessionId).ConfigureAwait(false);
+		}
+
+		private async Task SetWorkbookChartPositionInternal(string workbookItemId, string worksheetName, string chartName, string startCell, string endCell, ResourceId resourceId, string sessionId)
 		{
 			if (workbookItemId == null)
 			{
@@ -137,6 +157,9 @@
 			{
 				request.Content = new StringContent(content, RequestEncoding, "application/json");
 
+				// The session only adds a header; the URL and body are the same with or without it.
+				SetWorkbookSessionHeader(request, sessionId);
+
 				using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
 				{
 					if (!response.IsSuccessStatusCode)
@@ -145,6 +168,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Attaches the workbook session header to a workbook request. A null, empty or
+		/// whitespace-only session id leaves the request sessionless, which is what the
+		/// overloads without a session id rely on.
+		/// </summary>
+		private static void SetWorkbookSessionHeader(HttpRequestMessage request, string sessionId)
+		{
+			if (string.IsNullOrWhiteSpace(sessionId))
+			{
+				return;
+			}
+
+			// The id is the opaque value returned when the session was created, so it is sent as
+			// given, without trimming or escaping. A value that cannot appear in a header makes
+			// Headers.Add throw before anything is sent.
+			request.Headers.Add("workbook-session-id", sessionId);
 		}
 
 		/// <summary>
